The schema upgrade steps for the AliCommandDB database only work when the schema sits exactly where the version number says it does. If a table or column is already present, the step throws and the upgrade cannot get past it. Worse, the step that rebuilds the category attribute templates can silently reset every template's type to 0 on a table that was already rebuilt. Steps 3 through 10 should leave alone whatever is already in place and still finish whatever is missing. A table that exists without the expected columns must still fail loudly, and databases upgrading normally must end up with the same schema as today.

Each schema step here assumes that its own change has not been made yet. Steps 7, 9 and 10 issue a bare alter table with add column, steps 3, 4, 6 and 8 issue a bare CREATE TABLE, and step 5 rebuilds a table outright. None of them looks at the database first. That is fine as long as the version number and the real schema agree, and it breaks as soon as the schema is ahead of the number.

How the two can drift apart depends on where the version is stored and when it is written, which is the base class's business and still has to be checked there. A database file copied between installations, or a creation script that already carries a later column, would probably be enough. I do not need to settle the cause to see that the steps respond badly to it.

The simple failure is step 9. Suppose CarCascadeTemplates already has IsMotorbike and the step runs. SQLite has no tolerant form of add column, so the statement is rejected as a duplicate column and ExecuteNonQuery throws. Nothing is lost, but the step fails the same way every time it is tried, so the database is stuck behind a change it already has.

Step 5 is the one that worries me. It copies CATEGORYID, TEMPLATENAME, CATEGORYATTRIBUTE and UPDATETIME into a temporary table, drops the original and renames the copy. TEMPLATE_TYPE is not in the copied list, because the old table is assumed not to have it, so every copied row takes the default 0. On a table that has already been rebuilt that assumption is false.

Take a rebuilt table holding the single row (5, 'B', 1), reading the values as category, template name and type. Under the present lines the copy writes (5, 'B', 0), the original is dropped, and the step succeeds. The type has gone from 1 to 0 and nothing reports it. Now take a table holding (5, 'A', 0) and (5, 'A', 1), which the wider key allows. Both rows copy as (5, 'A', 0), the second one breaks the primary key, and the step throws. So the outcome is either a silent loss or a failure, depending on the data.

With the new lines, step 5 first asks whether ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE has a TEMPLATE_TYPE column. In both examples it does, so the step returns and the rows stay exactly as they are. On a table that has not been rebuilt the column is absent, and the four statements run in the same order with the same text. The comment about the copy being unable to break the new key rests on the old rows being unique on two columns, and the check is what makes that always true, so I reword it to say so.

For the question itself I want one primitive: does this table have all of these columns. PRAGMA table_info answers it, returning one row per column and no rows at all for a table that does not exist. A missing table therefore simply counts as lacking the columns, and I need no separate existence test. The read goes through the same connection and transaction as the step, so it sees what earlier steps in that transaction have already done.

The obvious alternative for the create steps is CREATE TABLE IF NOT EXISTS, which is a much smaller change. I decide against it because it looks only at the name. A table called AliNationalQuoteTemplate with no Attrs column would be accepted without a word, and the trouble would appear later in some unrelated query. Today that case throws, and I want to keep it throwing. With the column check, a table that lacks any expected column falls through to the plain CREATE TABLE, and SQLite rejects it just as it does now. I need no new exception type and no message of my own.

Another alternative is to catch the SQLite exception and carry on. That would mean telling a duplicate column apart from a locked file or a malformed statement by its message, and it does nothing for the silent case in step 5, where there is no exception to catch. Checking beforehand is clearer and covers both.

Step 8 needs slightly more than the others because it makes two things. If the table is complete but its title index is absent, returning early would leave duplicate titles possible. So only the table creation sits behind the check, and the index statement always runs, with IF NOT EXISTS to make it harmless when the index is there. If titles are already duplicated in a table without the index, building it still fails, which is right. An index of the same name that is not unique would be accepted, and I consider that too unlikely to justify more code.

The order of the steps also matters. Step 3 checks only its own four columns, so a table already in the wider step 5 shape satisfies it, and step 5 then finds TEMPLATE_TYPE and leaves it alone as well. Step 7 on a database with no AliNationalQuoteTemplate finds no columns, issues its alter statement and fails for want of the table, as it does now. The same holds for step 10 when ALI_PRODUCT_CATEGORY is absent. Skipping there would hide a broken database.

There are a few details in the helpers. SQLite treats column names without regard to case, so the comparison ignores case too; otherwise a column stored as features would look missing and the alter would throw. The reader is disposed before any schema statement runs, since an open read on the connection can get in the way of later changes. The table and column names placed into the SQL are literals in these steps, not input from outside. Step 5 takes the column alone as its marker, which is reasonable because its CREATE TABLE brings in the column and the wider key together.

The three add-column steps now share one method, since check and alter always belong together and the statements differ only in table, column and type. The statement it builds has the same form as before, so IsMotorbike and IsConverPrice are still declared bool and Features is still VARCHAR(2000). No declared type, key or default changes, so a database that upgrades in the ordinary way ends with the same schema.

Tests should run the steps against a small database file. The most important one rebuilds the template table, stores (5, 'A', 0) and (5, 'A', 1), runs step 5 again and expects both rows untouched. Others should run steps 3 through 10 twice and compare the schema, drop only the index on CarCascadeTemplates and expect step 8 to restore it, and create AliNationalQuoteTemplate without Attrs and expect step 6 to throw. One more should upgrade an unrebuilt template table with a few rows and confirm that each arrives with type 0.

@@ -4,9 +4,12 @@
  * version of 10 and the AliCommon.Sql script name. The Upgrade override maps a version number to
  * one private step, which runs schema or data SQL on the connection of the transaction it is
  * given. The steps build on each other, because later ones alter tables that earlier ones create:
- * step 7 needs step 6, step 9 needs step 8, and step 5 needs step 3.
+ * step 7 needs step 6, step 9 needs step 8, and step 5 needs step 3. The schema steps, 3 through
+ * 10, read the columns a table has before changing it, and leave alone what is already in place.
  */
 using JSON.GTA.Entity;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -62,52 +65,48 @@
 		}
 		/// <summary>
 		/// Adds a nullable Features column to ALI_PRODUCT_CATEGORY, a table that no step here
-		/// creates. The table must already exist, or ExecuteNonQuery throws. Existing rows read
-		/// NULL in the new column.
+		/// creates. The table must already exist, or the alter statement throws. Existing rows
+		/// read NULL in the new column. A table that already has the column is not touched.
 		/// </summary>
 		private void Upgrade10(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [ALI_PRODUCT_CATEGORY] add column [Features] VARCHAR(2000);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddColumn(transaction, "ALI_PRODUCT_CATEGORY", "Features", "VARCHAR(2000)");
 		}
 		/// <summary>
 		/// Adds IsMotorbike to the CarCascadeTemplates table that Upgrade8 creates, so it depends
-		/// on step 8 having run. Rows already present read NULL rather than false.
+		/// on step 8 having run. Rows already present read NULL rather than false. A table that
+		/// already has the column is not touched.
 		/// </summary>
 		private void Upgrade9(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [CarCascadeTemplates] add column [IsMotorbike] bool;");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddColumn(transaction, "CarCascadeTemplates", "IsMotorbike", "bool");
 		}
 		/// <summary>
 		/// Creates CarCascadeTemplates with an autoincrement ID, a required title and content, and
 		/// two required timestamps. It then adds a unique index on Title in a second command on the
-		/// same transaction.
+		/// same transaction. A table that already has these columns is kept, and then only a
+		/// missing index is added.
 		/// </summary>
 		private void Upgrade8(SQLiteTransaction tran)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("CREATE TABLE [CarCascadeTemplates] (");
-			stringBuilder.AppendLine("  [ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ");
-			stringBuilder.AppendLine("  [Title] VARCHAR(256) NOT NULL, ");
-			stringBuilder.AppendLine("  [Content] TEXT NOT NULL, ");
-			stringBuilder.AppendLine("  [ModifyTime] DATETIME NOT NULL, ");
-			stringBuilder.AppendLine("  [CreateTime] DATETIME NOT NULL);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), tran.Connection, tran))
-			{
-				sQLiteCommand.ExecuteNonQuery();
+			if (!this.HasColumns(tran, "CarCascadeTemplates", "ID", "Title", "Content", "ModifyTime", "CreateTime"))
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.AppendLine("CREATE TABLE [CarCascadeTemplates] (");
+				stringBuilder.AppendLine("  [ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ");
+				stringBuilder.AppendLine("  [Title] VARCHAR(256) NOT NULL, ");
+				stringBuilder.AppendLine("  [Content] TEXT NOT NULL, ");
+				stringBuilder.AppendLine("  [ModifyTime] DATETIME NOT NULL, ");
+				stringBuilder.AppendLine("  [CreateTime] DATETIME NOT NULL);");
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), tran.Connection, tran))
+				{
+					sQLiteCommand.ExecuteNonQuery();
+				}
 			}
 			// The index must be created after the table it names. Because it is unique, inserting
-			// a row whose Title equals an existing row's Title fails.
-			SQLiteCommand sQLiteCommand2 = new SQLiteCommand("CREATE UNIQUE INDEX [IX_CarCascadeTemplates_Title] ON [CarCascadeTemplates] ([Title]);", tran.Connection, tran);
+			// a row whose Title equals an existing row's Title fails. It is outside the check
+			// above so that a complete table without its index still gets one.
+			SQLiteCommand sQLiteCommand2 = new SQLiteCommand("CREATE UNIQUE INDEX IF NOT EXISTS [IX_CarCascadeTemplates_Title] ON [CarCascadeTemplates] ([Title]);", tran.Connection, tran);
 			using (sQLiteCommand2)
 			{
 				sQLiteCommand2.ExecuteNonQuery();
@@ -115,24 +114,23 @@
 		}
 		/// <summary>
 		/// Adds IsConverPrice to AliNationalQuoteTemplate, which Upgrade6 creates, so running it on
-		/// a database without step 6 throws.
+		/// a database without step 6 throws. A table that already has the column is not touched.
 		/// </summary>
 		private void Upgrade7(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [AliNationalQuoteTemplate] add column [IsConverPrice] bool;");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddColumn(transaction, "AliNationalQuoteTemplate", "IsConverPrice", "bool");
 		}
 		/// <summary>
 		/// Creates AliNationalQuoteTemplate keyed by an autoincrement SeqId. Only TempName is
 		/// required, and no constraint stops two rows from sharing a name or a category. Attrs is
-		/// plain text with no length bound.
+		/// plain text with no length bound. A table that already has these columns is kept.
 		/// </summary>
 		private void Upgrade6(SQLiteTransaction transaction)
 		{
+			if (this.HasColumns(transaction, "AliNationalQuoteTemplate", "SeqId", "CategoryId", "CategoryName", "TempName", "ConfigurationType", "IsSelectCategory", "Attrs"))
+			{
+				return;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("create table [AliNationalQuoteTemplate](");
 			stringBuilder.AppendLine("[SeqId] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ");
@@ -153,9 +151,16 @@
 		/// key, which SQLite's ALTER TABLE cannot change in place. One command text runs four
 		/// statements in order: create the copy, copy the rows, drop the original, rename the copy.
 		/// Copying before the drop keeps the data, and renaming only after the drop frees the name.
+		/// A table that already has TEMPLATE_TYPE has been rebuilt before and is not touched.
 		/// </summary>
 		private void Upgrade5(SQLiteTransaction transaction)
 		{
+			// Rebuilding a second time would lose data, because the copy below does not carry
+			// TEMPLATE_TYPE over and would put every row back to type 0.
+			if (this.HasColumns(transaction, "ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE", "TEMPLATE_TYPE"))
+			{
+				return;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("CREATE TABLE [ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE_temp] (");
 			stringBuilder.AppendLine("  [CATEGORYID] INTEGER NOT NULL, ");
@@ -167,8 +172,9 @@
 			// and (5, 'A', 1).
 			stringBuilder.AppendLine(" [TEMPLATE_TYPE] TINYINT NOT NULL DEFAULT 0, ");
 			stringBuilder.AppendLine(" CONSTRAINT [sqlite_autoindex_ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE_1] PRIMARY KEY ([CATEGORYID], [TEMPLATENAME], [TEMPLATE_TYPE]));");
-			// The copy cannot break the new key, since the old rows were already unique on
-			// CATEGORYID and TEMPLATENAME and every one of them gets type 0.
+			// The copy cannot break the new key. Only a table without TEMPLATE_TYPE gets here, so
+			// its rows were already unique on CATEGORYID and TEMPLATENAME, and every one of them
+			// gets type 0.
 			stringBuilder.AppendLine("   insert into  ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE_temp([CATEGORYID],[TEMPLATENAME],[CATEGORYATTRIBUTE],[UPDATETIME]) select[CATEGORYID],[TEMPLATENAME],[CATEGORYATTRIBUTE],[UPDATETIME]  from ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE; ");
 			stringBuilder.AppendLine(" drop TAble ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE ;");
 			stringBuilder.AppendLine(" ALTER TABLE ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE_temp RENAME TO ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE;");
@@ -180,10 +186,15 @@
 		/// <summary>
 		/// Creates ALI_PRODUCT_CATEGORYSKU with CATEGORYID as INTEGER PRIMARY KEY, which in SQLite
 		/// is the rowid. Each category therefore holds at most one required SKU string, and
-		/// inserting a second row for the same category fails.
+		/// inserting a second row for the same category fails. A table that already has both
+		/// columns is kept.
 		/// </summary>
 		private void Upgrade4(SQLiteTransaction transaction)
 		{
+			if (this.HasColumns(transaction, "ALI_PRODUCT_CATEGORYSKU", "CATEGORYID", "SKU"))
+			{
+				return;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("CREATE TABLE [ALI_PRODUCT_CATEGORYSKU](");
 			stringBuilder.AppendLine("[CATEGORYID] INTEGER PRIMARY KEY,");
@@ -197,10 +208,15 @@
 		/// <summary>
 		/// Creates the category attribute template table keyed on category and template name
 		/// together, so one category cannot hold two templates with the same name. Upgrade5 later
-		/// rebuilds this table with a wider key.
+		/// rebuilds this table with a wider key. A table that already has these columns is kept,
+		/// whether or not it has been rebuilt.
 		/// </summary>
 		private void Upgrade3(SQLiteTransaction transaction)
 		{
+			if (this.HasColumns(transaction, "ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE", "CATEGORYID", "TEMPLATENAME", "CATEGORYATTRIBUTE", "UPDATETIME"))
+			{
+				return;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("CREATE TABLE [ALI_PRODUCT_CATEGORYATTRIBUTE_TEMPLATE](");
 			stringBuilder.AppendLine("[CATEGORYID] INTEGER NOT NULL,");
@@ -294,5 +310,61 @@
 			}
 			base.Create(JSON.GTA.Entity.DatabaseInfo.AliCommandDB);
 		}
+		/// <summary>
+		/// Adds one column unless the table already has it. A missing table has no columns, so the
+		/// alter statement still runs for it and throws.
+		/// </summary>
+		private void AddColumn(SQLiteTransaction transaction, string table, string column, string type)
+		{
+			if (this.HasColumns(transaction, table, column))
+			{
+				return;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("alter table [" + table + "] add column [" + column + "] " + type + ";");
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
+			{
+				sQLiteCommand.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
+		/// Returns true only when the table has every given column. A create step that gets false
+		/// for a table that exists but is incomplete goes on to its CREATE TABLE, which SQLite then
+		/// rejects, so a table of the wrong shape is never accepted silently.
+		/// </summary>
+		private bool HasColumns(SQLiteTransaction transaction, string table, params string[] columns)
+		{
+			List<string> existing = this.ReadColumnNames(transaction, table);
+			foreach (string column in columns)
+			{
+				// SQLite ignores case in column names, so the comparison does too.
+				string wanted = column;
+				if (!existing.Exists((string name) => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists the columns of a table as the given transaction sees them. The list is empty when
+		/// the table does not exist. The reader is closed before returning, so it cannot get in
+		/// the way of the schema change that follows.
+		/// </summary>
+		private List<string> ReadColumnNames(SQLiteTransaction transaction, string table)
+		{
+			List<string> names = new List<string>();
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand("PRAGMA table_info([" + table + "]);", transaction.Connection, transaction))
+			{
+				using (SQLiteDataReader reader = sQLiteCommand.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						names.Add(reader["name"].ToString());
+					}
+				}
+			}
+			return names;
+		}
 	}
 }
